Several tests here spell out the same steps by hand: the full request for placing a piece as the local player, and switching creative mode on and safely off again around a step. The repeated boilerplate hides what each test is about, and a copy that drifts could leave creative mode on. Each of these steps should be stated once, with every existing check unchanged.

Two chores are written out more than once. The request to place a piece, with a fresh Id, Me as the player, "place" as the action and a Piece, appears in full in the town road test and again in the hill slope test. The creative mode bracket, SetCreative(true) followed by a try whose finally calls SetCreative(false), appears around the shed's removal and again around the two pieces on the slope. In the slope test the two are nested, so the real content, that a floor and a basement floor are both accepted, sits at the bottom of a block made mostly of scaffolding.

I want one small helper for each chore, next to Find, which is already a short static function taking a Game. Place sends the request and hands back only the Reason, because that is all either test reads from the reply. InCreative takes the step as an Action and keeps the try and finally. A single helper that both switches the mode and places a piece would be wrong: the road test places its piece with no switch to creative around it, and the shed test needs creative mode for a removal. I also leave the removal going through Sync.Submit, as it is a different entry point from ProcessRequest and swapping it would change what that test exercises.

The outcomes have to match exactly. For the floor at x: -1, the road test now compares reply.Reason with RoadProtection.Reason; with Place the same request is built and the same string is compared, and the check that there are still 2 pieces follows as before. For the floor at x: 1 and the one at level: -1, the slope test expects an empty reason for each, and it still does, with both requests sent while creative mode is on.

The edge case that matters is a step that fails. If the floor at x: 1 were refused, Assert.Equal would throw from inside the step; the finally in InCreative still switches creative mode off and the exception carries on to the test, just as it does today. Order matters as well: the pieces and the removal request are created after SetCreative(true) at present, and since they are built inside the lambda that remains so. In the shed test the mode is off again before the assertion on the rock, the pine and the grass, because InCreative returns only after its finally has run.

No new test is called for, since the three tests concerned are themselves the users of the helpers and keep all their assertions. Both helpers can be private, so nothing outside the class is affected. Creative mode probably outlives a single Game, which would make a missed reset leak into later tests; that is my inference, but it is a good reason to have the reset written in one place only.

@@ -33,6 +33,18 @@
     const string Me = "76561190000000001";
 
     static Piece Find(Game g, string id) => g.Mod.State.Pieces.Single(p => p.Id == id);
+
+    // The local player asks the host to place a piece: the reason it is refused, empty when it is placed.
+    static string Place(Game g, Piece piece) =>
+        g.Mod.ProcessRequest(new BuildRequest { Id = G(), PlayerCode = Me, Action = "place", Piece = piece }).Reason;
+
+    // Takes a step in creative mode, which is switched off again even when the step fails.
+    static void InCreative(Game g, Action step)
+    {
+        g.Mod.SetCreative(true);
+        try { step(); }
+        finally { g.Mod.SetCreative(false); }
+    }
 
     // The paint tab of the palette: a finish and a colour, then a click on the floor under the crosshair.
     static void PaintAimed(Game g, string finish, string color)
@@ -152,9 +164,8 @@
         Assert.Equal((0, 2, 2), (Grass(terrain.terrainData, -6, 22), Grass(terrain.terrainData, -6, 30), Grass(wild, -6, 22)));
         // The player walks over and removes the shed, in creative mode so it returns no kit.
         game.Player.transform.position = new Vector3(-6, 1.7f, 14);
-        game.Mod.SetCreative(true);
-        try { game.Mod.Sync.Submit(new BuildRequest { Id = G(), PlayerCode = Me, Action = "remove", Target = shed.Id }); }
-        finally { game.Mod.SetCreative(false); }
+        InCreative(game, () =>
+            game.Mod.Sync.Submit(new BuildRequest { Id = G(), PlayerCode = Me, Action = "remove", Target = shed.Id }));
         Assert.Equal((true, true, 2, true, 2), (rock.activeSelf, pine.activeSelf, terrain.terrainData.treeInstanceCount, Drawn(0), Grass(terrain.terrainData, -6, 22)));
     }
 
@@ -184,8 +195,7 @@
         // It climbs the hill from the town road's level.
         Assert.True(HillRoad.Points[^1].At.y - HillRoad.Points[0].At.y > 5);
         game.Player.transform.position = new Vector3(146, 1.7f, -10);
-        var reply = game.Mod.ProcessRequest(new BuildRequest { Id = G(), PlayerCode = Me, Action = "place", Piece = P(a, PieceKind.Floor, x: -1) });
-        Assert.Equal(RoadProtection.Reason, reply.Reason);
+        Assert.Equal(RoadProtection.Reason, Place(game, P(a, PieceKind.Floor, x: -1)));
         Assert.Equal(2, game.Mod.State.Pieces.Count);
     }
 
@@ -202,13 +212,11 @@
             float Ground(float x, float z) => hill.SampleHeight(new Vector3(x, 0, z)) + hill.transform.position.y;
             var slope = (Ground(234, 59.5f), Ground(234, 61));
             game.Player.transform.position = new Vector3(230, 4.3f, 56);
-            game.Mod.SetCreative(true);
-            try
+            InCreative(game, () =>
             {
                 foreach (var piece in new[] { P(a, PieceKind.Floor, x: 1), P(a, PieceKind.Floor, level: -1) })
-                    Assert.Equal("", game.Mod.ProcessRequest(new BuildRequest { Id = G(), PlayerCode = Me, Action = "place", Piece = piece }).Reason);
-            }
-            finally { game.Mod.SetCreative(false); }
+                    Assert.Equal("", Place(game, piece));
+            });
             game.Frames(1);
             // The new floor's ground, rising 0.18 m across it, is cut and filled level with its underside; the basement's is dug out
             // 0.3 m below its floor.
